Deleting a parametric section is a one-way step today. The record stays stored with Status Deprecated, but the overview reads skip it, so nobody can see which sections were deleted or bring one back. I want deleted sections to be listable and readable as overview items, and restorable to a live status, either one chosen by the caller or the one a stored version had. Deleting and restoring should also work for several sections in one go. If saving a delete or restore fails, the section in memory must keep its earlier status. Existing overview reads stay as they are.

Deletion here is soft. DeleteItemDataInDatabase sets the definition's Status to Deprecated and hands definition and properties to SaveParametricSection, so the record survives. What does not survive is any convenient way to reach it. The list read only accepts a section when def.Status differs from DatabaseStatus.Deprecated, and the single read applies the same test to itmdata.Definition.Status. Having a soft delete only pays off if someone can undo it, and right now the class keeps the record without offering the undo.

A caller could work around this by remembering an id, fetching the raw item, changing the status and saving it. That needs the id of something that no longer appears in any overview, and it spreads the meaning of Deprecated into every caller. The class already owns the decision that Deprecated means deleted, so the way back belongs beside it.

For the reads, I keep the two existing bodies and turn each into a private method with a deleted argument. GetDatabaseItems and GetDatabaseItem pass false, and their new counterparts pass true. The condition becomes IsDeleted(...) == deleted, which for false is exactly the old inequality. The alternative is an optional parameter on the public methods, but the class implements IDataProvider, and a method with an extra optional parameter does not satisfy an interface member without it. Separate names also make the call site say what it lists.

Take three stored sections, two live and one Deprecated. Today the list read returns two items, and the deleted one cannot be obtained through it at all. Afterwards GetDatabaseItems still returns those two, and GetDeletedDatabaseItems returns the third. Since the two lists use one predicate with opposite answers, every stored section lands in exactly one of them. The history lookup follows the filter, so listing deleted sections costs one call for the sections plus one for each deleted one.

The single read mirrors that. For the id of the deleted section, GetDatabaseItem gives null now and still does, while GetDeletedDatabaseItem gives an overview item. For a live id the results swap. A missing id gives null from both. The exception for a database that is still updating comes from GetDatabaseItemData before the status is looked at, so the deleted read inherits it without extra code.

Restoring raises a question that deleting does not: which status should the section get? Deletion overwrites the old value, so the current record no longer says. I do not want to pick a default, because a section that was never approved, say, could come back with more standing than it had. So the caller either names the status, or names a stored version whose status is reused.

The version form reads the current item by id, checks that it is deleted, then reads the requested version and copies only its status. I deliberately do not save the older definition itself. That would bring back old dimensions as well, and would hand the database a definition carrying whatever version data the old record has, which may not be a valid thing to save. Undoing a delete should change the deleted flag and nothing else, so the current definition and properties are what gets written.

Suppose version 3 of a section is live and version 4 is the deleted one. Restoring with version 3 saves the current definition with version 3's status and returns true. Restoring with version 4 returns false, because that version is itself Deprecated and has no live status to offer. An unknown id, an unknown version or a section that is not deleted also returns false, with nothing written. This relies on the database keeping the earlier status when a delete is saved, which is probably so given that versions can be read back, but it still has to be checked. If it turns out otherwise, the form that takes an explicit status still works.

Passing Deprecated as the restore status is a contradiction, so I treat it as a caller error and throw an ArgumentException. That happens before anything is read or changed, and also when no database is set. Returning false there would blur a programming mistake with the ordinary case of nothing to restore.

The failure path matters more once restoring exists. The present delete sets the status first and saves second, so if the save throws, the caller is left holding a section marked Deprecated that the database may still consider live. With restore it would be worse: the method decides by the status on the item it receives, so after a failed attempt the item would look live and a retry would return false without writing. I therefore route both directions through a helper that remembers the previous status, puts it back if the save throws, and rethrows the same exception. A successful delete still makes the same SaveParametricSection call with the same arguments.

For several sections I add list forms next to the existing list save and let them go through it, so definitions and properties are still paired by index and sent with one SaveParametricSections call. Looping over the single forms would be simpler, but it would make one save per section and could stop halfway. The list restore skips sections that are not deleted and returns how many it restored. Given one Deprecated and one live section, it saves only the first and returns 1. An empty selection makes no database call.

Rolling back a list needs one detail. If the same definition appears twice, the second recorded status is already the new one, so restoring in forward order would leave the wrong value. Walking the recorded statuses backwards ends on the value the definition had first. Recording the status before changing it also means that a broken entry in the middle only rolls back the entries already touched. What this cannot promise is the state of the database after a failed list save; whether SaveParametricSections is atomic has to be checked there.

Compatibility looks straightforward. I know that the program creates this provider with an object initializer that sets Database, and that keeps working because no constructor or property changes. With no database, the deleted list is empty and the restores report that nothing was restored. The two existing overview reads keep their signatures and results. The comments do need care: the text at the top and the one on delete speak of the overview reads as a whole skipping deleted sections, which stops being true, so both should name the reads that do.

Tests should pin the round trip: delete a section, see it move from one list to the other, restore it and see it move back with the expected status. They should also cover a restore from a live version, from a deleted version and of a section that was never deleted, plus the ArgumentException for Deprecated. The most valuable case is a database whose save throws: after a failed delete the status is the earlier one, and after a failed restore it is still Deprecated, for the single and the list forms, including a list that names one section twice.

@@ -4,7 +4,8 @@
  * soft-deletes them. A null Database turns reads into empty lists or null and writes into no-ops.
  * Single-item reads go through GetDatabaseItemData(id, out result), and the plain-id overload
  * raises an exception when that result is UpdateInProgress. Deleting rewrites the section with
- * Status Deprecated, and both overview reads then skip it.
+ * Status Deprecated, and GetDatabaseItems and GetDatabaseItem then skip it. Their deleted
+ * counterparts return only such sections, and the restore methods give them a live Status again.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,24 @@
         /// </summary>
         public List<ParametricSectionOverviewItem> GetDatabaseItems()
         {
+            return ReadOverviewItems(false);
+        }
+
+        /// <summary>
+        /// Counterpart of GetDatabaseItems for soft-deleted sections: lists only those that are
+        /// Deprecated, each with its version history.
+        /// </summary>
+        public List<ParametricSectionOverviewItem> GetDeletedDatabaseItems()
+        {
+            return ReadOverviewItems(true);
+        }
+
+        /// <summary>
+        /// Shared body of the two list reads. deleted selects whether the Deprecated sections or
+        /// all the others are returned.
+        /// </summary>
+        private List<ParametricSectionOverviewItem> ReadOverviewItems(bool deleted)
+        {
             List<ParametricSectionOverviewItem> itms = new List<ParametricSectionOverviewItem>();
 
             if (Database != null)
@@ -47,9 +66,9 @@
                 ParametricSectionOverviewItem itm;
                 foreach (ParametricSection def in dbitms)
                 {
-                    // Deprecated marks a soft-deleted section (see DeleteItemDataInDatabase), so
-                    // it is not listed.
-                    if (def.Status != DatabaseStatus.Deprecated)
+                    // Every section belongs to exactly one of the two lists: the live ones or the
+                    // soft-deleted ones (see DeleteItemDataInDatabase).
+                    if (IsDeleted(def) == deleted)
                     {
                         itm = new ParametricSectionOverviewItem()
                         {
@@ -87,11 +106,29 @@
         /// </summary>
         public ParametricSectionOverviewItem GetDatabaseItem(Guid ID)
         {
+            return ReadOverviewItem(ID, false);
+        }
+
+        /// <summary>
+        /// Counterpart of GetDatabaseItem for soft-deleted sections: returns null for missing and
+        /// live sections alike.
+        /// </summary>
+        public ParametricSectionOverviewItem GetDeletedDatabaseItem(Guid ID)
+        {
+            return ReadOverviewItem(ID, true);
+        }
+
+        /// <summary>
+        /// Shared body of the two single overview reads. A section whose deleted state differs from
+        /// the one asked for is treated like a missing one.
+        /// </summary>
+        private ParametricSectionOverviewItem ReadOverviewItem(Guid ID, bool deleted)
+        {
             Data.ParametricSectionItem itmdata = GetDatabaseItemData(ID);
 
             if (itmdata != null)
             {
-                if (itmdata.Definition.Status != DatabaseStatus.Deprecated)
+                if (IsDeleted(itmdata.Definition) == deleted)
                 {
                     ParametricSectionOverviewItem itm = new ParametricSectionOverviewItem()
                         {
@@ -242,15 +279,15 @@
 
         /// <summary>
         /// Soft delete: the caller's definition gets Status Deprecated and is saved back, so the
-        /// record remains stored but is hidden from the overview reads. Nothing changes when no
-        /// database is set.
+        /// record remains stored but is hidden from GetDatabaseItems and GetDatabaseItem. It can be
+        /// brought back with RestoreItemDataInDatabase. If the save throws, the definition gets its
+        /// earlier status back. Nothing changes when no database is set.
         /// </summary>
         public void DeleteItemDataInDatabase(Data.ParametricSectionItem itm)
         {
             if (Database != null)
             {
-                itm.Definition.Status = DatabaseStatus.Deprecated;
-                Database.SaveParametricSection(itm.Definition, itm.Properties);
+                SaveWithStatus(itm, DatabaseStatus.Deprecated);
             }
         }
 
@@ -260,6 +297,48 @@
 
         public void DeleteItemDataInProject(Data.ParametricSectionItem itm)
         {
+        }
+
+        /// <summary>
+        /// Undoes a soft delete: the caller's definition gets the given status and is saved back.
+        /// Returns false, with nothing written, when the section is not deleted or no database is
+        /// set. Deprecated is not a status to restore to and raises an ArgumentException.
+        /// </summary>
+        public bool RestoreItemDataInDatabase(Data.ParametricSectionItem itm, DatabaseStatus status)
+        {
+            CheckRestoreStatus(status);
+
+            if (Database == null || !IsDeleted(itm.Definition))
+            {
+                return false;
+            }
+
+            SaveWithStatus(itm, status);
+            return true;
+        }
+
+        /// <summary>
+        /// Undoes a soft delete with the status that the given stored version had. Only the status
+        /// is taken from that version; definition and properties stay those of the current record.
+        /// Returns false, with nothing written, when the section is missing or not deleted, or when
+        /// the version is missing or is itself Deprecated.
+        /// </summary>
+        public bool RestoreItemDataInDatabase(Guid id, int version)
+        {
+            Data.ParametricSectionItem current = GetDatabaseItemData(id);
+            if (current == null || !IsDeleted(current.Definition))
+            {
+                return false;
+            }
+
+            Data.ParametricSectionItem earlier = GetDatabaseItemData(id, version);
+            if (earlier == null || IsDeleted(earlier.Definition))
+            {
+                return false;
+            }
+
+            SaveWithStatus(current, earlier.Definition.Status);
+            return true;
         }
 
         /// <summary>
@@ -327,6 +406,47 @@
             }
         }
 
+        /// <summary>
+        /// Soft-deletes all given sections with a single save. If that save throws, every
+        /// definition gets its earlier status back. Empty input makes no database call.
+        /// </summary>
+        public void DeleteItemDataInDatabase(List<Data.ParametricSectionItem> itm)
+        {
+            if (Database != null && itm.Count > 0)
+            {
+                SaveWithStatus(itm, DatabaseStatus.Deprecated);
+            }
+        }
+
+        /// <summary>
+        /// Restores the deleted sections among the given ones to one status with a single save, and
+        /// returns how many that were. Sections that are not deleted are left alone and not saved.
+        /// Deprecated is not a status to restore to and raises an ArgumentException.
+        /// </summary>
+        public int RestoreItemDataInDatabase(List<Data.ParametricSectionItem> itm, DatabaseStatus status)
+        {
+            CheckRestoreStatus(status);
+
+            List<Data.ParametricSectionItem> deleted = new List<Data.ParametricSectionItem>();
+            if (Database != null)
+            {
+                foreach (Data.ParametricSectionItem sec in itm)
+                {
+                    if (IsDeleted(sec.Definition))
+                    {
+                        deleted.Add(sec);
+                    }
+                }
+
+                if (deleted.Count > 0)
+                {
+                    SaveWithStatus(deleted, status);
+                }
+            }
+
+            return deleted.Count;
+        }
+
         public void SaveItemDataInProgram(List<Data.ParametricSectionItem> itm)
         {
             throw new NotImplementedException();
@@ -335,6 +455,73 @@
         public void SaveItemDataInProject(List<Data.ParametricSectionItem> itm)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// The one place that says what a soft-deleted section looks like.
+        /// </summary>
+        private static bool IsDeleted(ParametricSection def)
+        {
+            return def.Status == DatabaseStatus.Deprecated;
+        }
+
+        private static void CheckRestoreStatus(DatabaseStatus status)
+        {
+            if (status == DatabaseStatus.Deprecated)
+            {
+                throw new ArgumentException("A section cannot be restored to the status Deprecated", "status");
+            }
+        }
+
+        /// <summary>
+        /// Saves one section under a new status. If the save throws, the definition gets its
+        /// earlier status back, so that it does not claim a state that was never stored and the
+        /// call can be repeated. Callers check Database first.
+        /// </summary>
+        private void SaveWithStatus(Data.ParametricSectionItem itm, DatabaseStatus status)
+        {
+            DatabaseStatus previous = itm.Definition.Status;
+            itm.Definition.Status = status;
+
+            try
+            {
+                Database.SaveParametricSection(itm.Definition, itm.Properties);
+            }
+            catch
+            {
+                itm.Definition.Status = previous;
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// List form of the method above, with one save for all sections. previous[i] holds the
+        /// earlier status of itms[i] for each section changed so far.
+        /// </summary>
+        private void SaveWithStatus(List<Data.ParametricSectionItem> itms, DatabaseStatus status)
+        {
+            List<DatabaseStatus> previous = new List<DatabaseStatus>();
+
+            try
+            {
+                foreach (Data.ParametricSectionItem sec in itms)
+                {
+                    previous.Add(sec.Definition.Status);
+                    sec.Definition.Status = status;
+                }
+
+                SaveItemDataInDatabase(itms);
+            }
+            catch
+            {
+                // Backwards, so that a definition listed twice ends with the status it had first.
+                for (int i = previous.Count - 1; i >= 0; i--)
+                {
+                    itms[i].Definition.Status = previous[i];
+                }
+
+                throw;
+            }
         }
     }
 }
